After a T1135 has been sent, a handler that goes on to submit the ordinary return treats that return's reply as if it were still a T1135. The reply message is stored under the T1135 section, and the refund or payment advice is left out. An error 16 from an earlier T1135 also stays reported on the next T1135. Each submission's reply should be handled according to what was actually sent. CRA messages are also read by several near-identical copies of the same code; they should be read one way, with texts and links unchanged.

The handler remembers which kind of submission it is working on in the field fT1135message. The field starts false in its declaration, is set false again in the constructor, and becomes true at the start of TransmitT1135. Nothing ever sets it back. From the first T1135 onwards the object claims that every reply belongs to a T1135, whatever is sent next.

That matters in two ways. Every SaveFilingMessage call picks its section from the field, so a later ordinary return has its message filed under T1135_SECTION instead of NETFILE_SUBMIT_SECTION. In ProcessFileReturnReply, the branch that looks at the refund value is guarded by !fT1135message, so the advice in it silently disappears for that return.

Take a handler that sends a T1135 and then a return whose reply is accepted, with a refund of 500, where the flow reaches that else branch. Under the present lines fT1135message is true, the branch is skipped, and temp5 is saved under T1135_SECTION. With the kind taken from the current call, the value is false, 500 passes the refundValue > 2 test so the advice is appended, and temp5 goes to NETFILE_SUBMIT_SECTION. A first submission on a fresh handler gives the same result either way.

The smallest fix would be to reset the field at the start of the ordinary submission. I prefer not to, because it keeps two sources for one fact. ProcessReturnReply already receives a T1135 argument that states what was sent, and the field merely shadows it. A reset also has to be remembered by whoever adds the next kind of submission.

So I drop the field and hand the argument down to the three methods that process a reply: ProcessFileReturnReply, processT1135ReplyError16 and ProcessDirectSOAPReply. All three are private, so no caller outside the class is affected by the extra parameter. The name processT1135ReplyError16 suggests only T1135 replies, but it is reached before any test of the kind of submission, so it needs the argument like the others.

The error 16 state has a related problem. TransmitT1135 clears exceptionMessage and confirmation at its start, but not _isError16. If an earlier T1135 ended with that error, the flag is still true while the next one is handled, and an accepted second T1135 would still report error 16. I put the reset beside the other two, where the assignment to the removed field used to be. Callers reading IsError16 then get the answer for the latest T1135.

Threading the argument through means touching each place that stores a message, and there are four of them with the same conditional and the same empty catch. I gather that into a single SaveReplyMessage with the message and the kind as parameters. It still swallows exceptions, because failing to store a message must not hide the reply from the user. The engine manager is still looked up inside the try, so a failure there is ignored as before.

The reading of the messages is copied as well. Three loops walk the children of the popup section, join the levelx texts with <br>, and turn an attr pair into a link. They have the same rules and differ only in layout. Since I am already changing each of these methods, leaving three copies would invite the next fix to land in only one of them. One ReadPopupMessage replaces them and returns the text instead of building it in exceptionMessage as it goes.

Choosing between popup_levels_en and popup_levels_fr is repeated in five places, including the terms and conditions reader and the accepted-reply path. GetPopupLevels makes that choice from taxFormLanguage, the same value the en_lang locals are computed from. It returns the node list rather than the first node, because TermsAndConditionsStream tests for an empty list and returns quietly. That guard keeps working untouched.

The joining rules have to come out exactly the same. With a levelx of "See our guide" followed by an attr holding "guide" and "page.html", both the present loops and the shared one give See our <a href="page.html">guide</a>. Two levelx nodes "A" and "B" give A<br>B. An attr that comes before its text has no effect, since the replacement works only on what has been gathered so far. I keep that order dependence, as changing it would alter messages.

A reply without a popup section in the current language needs some thought. Today, indexing the empty list gives null and reading ChildNodes from it throws. The shared reader indexes the list in the same way, so it throws in the same situation. In processT1135ReplyError16 the call stays inside the existing try, so that method's own catch still deals with it. I don't return an empty string instead, because that would quietly turn a malformed reply into a different message.

There is one small timing difference. The loops empty exceptionMessage and then grow it node by node, whereas now it is assigned once after reading finishes. That only shows if reading throws halfway, and the value left in the field at that moment is a partial text nobody should rely on. For error 16 I append the <br/> in the same assignment, so the finished text is identical to the present one.

I leave the fallback in ProcessDirectSOAPReply alone. When no message can be read it fills CRA_Message rather than exceptionMessage, and whether that is intended depends on how callers read the two, which would have to be checked separately. For the same reason I don't clear CRA_Message between submissions. Neither is needed for the section, the advice or the error flag to be right.

A test should use one handler for a T1135 followed by an ordinary return, and check that the second message is stored under NETFILE_SUBMIT_SECTION and that the refund advice appears. A second should send a T1135 answered with error 16 and then an accepted one, and expect IsError16 to be false. For the shared reader, I would pin the joined levels, the link replacement, an attr with only one child being ignored, and both languages. The sender probably needs a local endpoint for this, which the server settings should allow.

@@ -109,7 +109,6 @@
                 }
                 
 
-                fT1135message = false;	// initialize to false
             }catch(Exception ex){}
         }
 
@@ -159,7 +158,6 @@
 
         #region ActionTermsAndConditions ac=TermsAndConditions
 
-        bool fT1135message = false;
         String tc_label;
         String tc_link_title;
         String tc_link_http;
@@ -186,11 +184,7 @@
             xmlResult.XmlResolver = null;
             xmlResult.LoadXml(xmlStream);
        
-            XmlNodeList nodeList;
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                nodeList = xmlResult.GetElementsByTagName("popup_levels_en");
-            else
-                nodeList = xmlResult.GetElementsByTagName("popup_levels_fr");
+            XmlNodeList nodeList = GetPopupLevels(xmlResult);
             if( nodeList == null || nodeList.Count == 0) return; //  gaurad therefore, if no levels node, then don't parse term and condition results
             XmlNode child = nodeList.Item(0);
             XmlNode leaf  = child.LastChild;
@@ -205,8 +199,50 @@
             TermsAndConditionsStream(SendSOAPContent(Server, TermsAndConditionsRequest));
         }
 
+        // CRA sends its messages in both languages, return the section(s) of the current one
+        private static XmlNodeList GetPopupLevels(XmlDocument xmlResult)
+        {
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
+                return xmlResult.GetElementsByTagName("popup_levels_en");
+            return xmlResult.GetElementsByTagName("popup_levels_fr");
+        }
+
+        // build the message text from the popup levels: one line for each level, with the attributes turned into links.
+        // Throws if the reply has no section for the current language.
+        private static String ReadPopupMessage(XmlDocument xmlResult)
+        {
+            String message = "";
+            foreach (XmlNode node in GetPopupLevels(xmlResult)[0].ChildNodes)
+            {
+                if (node.Name.Equals("levelx"))
+                    message = message + (message.Length > 0 ? "<br>" : "") + node.InnerText;
+                else if (node.Name.Equals("attr")) // replace contents only if there is an attribute
+                {
+                    if (node.ChildNodes.Count == 2)
+                    {
+                        String attr = node.ChildNodes[0].InnerText.TrimEnd();
+                        String value = node.ChildNodes[1].InnerText.TrimEnd();
+                        if (attr.Length > 0 && value.Length > 0)
+                            message = message.Replace(attr, "<a href=\"" + value + "\">" + attr + "</a>");
+                    }
+                }
+            }
+            return message;
+        }
+
+        // store the message under the section of the submission it answers.
+        // A failure to store must not hide the reply from the user.
+        private void SaveReplyMessage(String message, bool T1135)
+        {
+            try
+            {
+                TaxApplication.CurrentEngineManager.NetfileEfileHandler.SaveFilingMessage(message, T1135 ? TaxEngine.TaxEngineManager.T1135_SECTION : TaxEngine.TaxEngineManager.NETFILE_SUBMIT_SECTION);
+            }
+            catch (Exception) { }
+        }
+
         // process the fileReturn reply.
-        private void ProcessFileReturnReply(XmlDocument xmlResult)
+        private void ProcessFileReturnReply(XmlDocument xmlResult, bool T1135)
         {
             bool en_lang = (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH);
 
@@ -214,12 +250,7 @@
             try
             {
                 String temp5 = "";
-                XmlNodeList nodes;
-                if (en_lang)
-                    nodes = xmlResult.GetElementsByTagName("popup_levels_en");
-                else
-                    nodes = xmlResult.GetElementsByTagName("popup_levels_fr");
-                XmlNodeList children = nodes[0].ChildNodes;
+                XmlNodeList children = GetPopupLevels(xmlResult)[0].ChildNodes;
                 CRA_Message = children[0].InnerText.Replace(confirmation, string.Format("<a href=\"{0}\">{0}</a>", confirmation).Replace("&", "&amp;amp;"));
                 CRA_Message += @"<br/>";
                 if (children.Count > 1)
@@ -261,7 +292,7 @@
                             string.Format("<a href=\"{0}\">{1}</a>", assure[1].InnerText, assure[0].InnerText));
                     }
                 }
-                else if (!fT1135message)
+                else if (!T1135)
                 {
                     if (refundValue > 2)
                     {
@@ -281,11 +312,7 @@
                 }
 
                 CRA_Message = HTMLmessageHeader + CRA_Message + HTMLmessageTail;
-                try
-                {
-                    TaxApplication.CurrentEngineManager.NetfileEfileHandler.SaveFilingMessage(temp5, fT1135message ? TaxEngine.TaxEngineManager.T1135_SECTION : TaxEngine.TaxEngineManager.NETFILE_SUBMIT_SECTION);
-                }
-                catch (Exception) { }
+                SaveReplyMessage(temp5, T1135);
             }
             catch (Exception)
             {
@@ -295,39 +322,14 @@
             }
         }
 
-        private void processT1135ReplyError16(XmlDocument xmlResult)
+        private void processT1135ReplyError16(XmlDocument xmlResult, bool T1135)
         {
             bool en_lang = (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH);
             try
             {
-                XmlNodeList nodes;
-                if (en_lang)
-                    nodes = xmlResult.GetElementsByTagName("popup_levels_en");
-                else
-                    nodes = xmlResult.GetElementsByTagName("popup_levels_fr");
-                exceptionMessage = "";
-
-                foreach (XmlNode node in nodes[0].ChildNodes)
-                {
-                    String attr = "";
-                    String value = "";
-
-                    if (node.Name.Equals("levelx"))
-                        exceptionMessage = exceptionMessage + (exceptionMessage.Length > 0 ? "<br>" : "") + node.InnerText;
-                    else if (node.Name.Equals("attr")) // replace contents only if there is an attribute
-                    {
-                        if (node.ChildNodes.Count == 2)
-                        {
-                            attr = node.ChildNodes[0].InnerText.TrimEnd();
-                            value = node.ChildNodes[1].InnerText.TrimEnd();
-                            if (attr.Length > 0 && value.Length > 0)
-                                exceptionMessage = exceptionMessage.Replace(attr, "<a href=\"" + value + "\">" + attr + "</a>");
-                        }
-                    }
-                }
-                exceptionMessage += "<br/>";
-
-                nodes = xmlResult.GetElementsByTagName("error");
+                exceptionMessage = ReadPopupMessage(xmlResult) + "<br/>";
+
+                XmlNodeList nodes = xmlResult.GetElementsByTagName("error");
                 if (nodes != null && nodes.Count > 0)
                 {
                     foreach (XmlNode error in nodes)
@@ -347,11 +349,7 @@
                     }
                 }
 
-                try
-                {
-                    TaxApplication.CurrentEngineManager.NetfileEfileHandler.SaveFilingMessage(exceptionMessage, fT1135message ? TaxEngine.TaxEngineManager.T1135_SECTION : TaxEngine.TaxEngineManager.NETFILE_SUBMIT_SECTION);
-                }
-                catch (Exception) { }
+                SaveReplyMessage(exceptionMessage, T1135);
 
                 exceptionMessage = HTMLmessageHeader + exceptionMessage + HTMLmessageTail;
             }
@@ -365,42 +363,14 @@
             }
         }
 
-        private void ProcessDirectSOAPReply(XmlDocument xmlResult)
+        private void ProcessDirectSOAPReply(XmlDocument xmlResult, bool T1135)
         {
             bool en_lang = (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH);
-            XmlNodeList nodes;
-            if (en_lang)
-                nodes = xmlResult.GetElementsByTagName("popup_levels_en");
-            else
-                nodes = xmlResult.GetElementsByTagName("popup_levels_fr");
-            exceptionMessage = "";
-
-            foreach (XmlNode node in nodes[0].ChildNodes)
-            {
-                String attr = "";
-                String value = "";
-
-                if (node.Name.Equals("levelx"))
-                    exceptionMessage = exceptionMessage + (exceptionMessage.Length > 0 ? "<br>" : "") + node.InnerText;
-                else if (node.Name.Equals("attr")) // replace contents only if there is an attribute
-                {
-                    if (node.ChildNodes.Count == 2)
-                    {
-                        attr = node.ChildNodes[0].InnerText.TrimEnd();
-                        value = node.ChildNodes[1].InnerText.TrimEnd();
-                        if (attr.Length > 0 && value.Length > 0)
-                            exceptionMessage = exceptionMessage.Replace(attr, "<a href=\"" + value + "\">" + attr + "</a>");
-                    }
-                }
-            }
+            exceptionMessage = ReadPopupMessage(xmlResult);
 
             if (exceptionMessage.Length != 0)
             {
-                try
-                {
-                    TaxApplication.CurrentEngineManager.NetfileEfileHandler.SaveFilingMessage(exceptionMessage, fT1135message ? TaxEngine.TaxEngineManager.T1135_SECTION : TaxEngine.TaxEngineManager.NETFILE_SUBMIT_SECTION);
-                }
-                catch (Exception) { }
+                SaveReplyMessage(exceptionMessage, T1135);
 
                 exceptionMessage = HTMLmessageHeader + exceptionMessage + HTMLmessageTail;
                 return;
@@ -485,7 +455,7 @@
                 nodeListMessage = xmlResult.GetElementsByTagName("Error16");
                 if (nodeListMessage != null && nodeListMessage.Count != 0)
                 {
-                    processT1135ReplyError16(xmlResult);
+                    processT1135ReplyError16(xmlResult, T1135);
                     return false;
                 }
 
@@ -494,7 +464,7 @@
                 {
                     if (nodeListMessage.Count != 0)
                     {
-                        ProcessDirectSOAPReply(xmlResult);
+                        ProcessDirectSOAPReply(xmlResult, T1135);
                         return false;
                     }
                 }
@@ -502,30 +472,7 @@
                 nodeListMessage = xmlResult.GetElementsByTagName("status_message");
                 if (nodeListMessage != null && nodeListMessage.Count != 0)
                 {
-                    if (en_lang)
-                        nodeListMessage = xmlResult.GetElementsByTagName("popup_levels_en");
-                    else
-                        nodeListMessage = xmlResult.GetElementsByTagName("popup_levels_fr");
-                    exceptionMessage = "";
-                    foreach (XmlNode node in nodeListMessage[0].ChildNodes)
-                    {
-                        String attr = "";
-                        String value = "";
-
-                        if (node.Name.Equals("levelx"))
-                            exceptionMessage = exceptionMessage + (exceptionMessage.Length > 0 ? "<br>" : "") + node.InnerText;
-                        else if (node.Name.Equals("attr")) // replace contents only if there is an attribute
-                        {
-                            if (node.ChildNodes.Count == 2)
-                            {
-
-                                attr = node.ChildNodes[0].InnerText.TrimEnd();
-                                value = node.ChildNodes[1].InnerText.TrimEnd();
-                                if (attr.Length > 0 && value.Length > 0)
-                                    exceptionMessage = exceptionMessage.Replace(attr, "<a href=\"" + value + "\">" + attr + "</a>");
-                            }
-                        }
-                    }
+                    exceptionMessage = ReadPopupMessage(xmlResult);
                 }
                 else
                 {
@@ -544,11 +491,7 @@
 
                     }
                 }
-                try
-                {
-                    TaxApplication.CurrentEngineManager.NetfileEfileHandler.SaveFilingMessage(exceptionMessage, fT1135message ? TaxEngine.TaxEngineManager.T1135_SECTION : TaxEngine.TaxEngineManager.NETFILE_SUBMIT_SECTION);
-                }
-                catch (Exception ex) { }
+                SaveReplyMessage(exceptionMessage, T1135);
 
                 exceptionMessage = HTMLmessageHeader + exceptionMessage + HTMLmessageTail;
 
@@ -589,7 +532,7 @@
 
             TaxApplication.CurrentEngineManager.Save();
 
-            ProcessFileReturnReply(xmlResult);
+            ProcessFileReturnReply(xmlResult, T1135);
 
             return true;
         }
@@ -657,7 +600,7 @@
             TaxEngine.TaxEngineManager em = TaxApplication.CurrentEngineManager;
             exceptionMessage = "";
             confirmation = "";
-            fT1135message = true;
+            _isError16 = false;
 
             try
             {
